A fish that can spit ink keeps costing time on every frame after its skill has ended. The component stays on the fish, and its per-frame work runs even while the fish approaches the ship or just swims around. Each blot also costs more to create than it needs to, and every such fish allocates a collection that nothing uses. With many fish on screen this adds up. Idle ink fish should cost practically nothing per frame and blots should be cheaper to spawn. Blot count, interval, alpha, sound and the end callback should stay as they are.

The waste I care about most is in Update. Today its whole body sits under a check of isPlay, so whenever the fish is not in the middle of a burst, Unity still calls into the script each frame only for it to find a false flag and return. One such call is cheap, but the engine makes it for every ink fish on every frame, and the burst is only a small part of a fish's life.

The header comment says that finishing calls the end callback without destroying the component, so this cost does not go away once the skill is over. FishBase fetches FishPenMo with GetComponent and also adds it with AddComponent, so I take it that the component is meant to stay on the fish and be reused. Destroying it at the end would therefore only trade the idle cost for a repeated Awake, which parses two configuration strings and loads a prefab.

The direct answer is to let the component switch itself off through enabled. When Update finds isPlay false it sets enabled to false and returns, and MoveEnd sets enabled back to true next to isPlay. GetComponent still returns a disabled behaviour, so the reuse in FishBase keeps working. MoveEnd is an ordinary method called at the end of the approach, and a disabled script can still receive such a call.

I considered a coroutine that waits between blots, which would remove Update altogether. The catch is that deactivating a GameObject kills its coroutines, whereas today a burst interrupted that way picks up again when the object is reactivated, because isPlay and time are plain fields. Fish are probably pooled, so a coroutine could leave a burst unfinished and its end callback never called. Toggling enabled keeps the fields and therefore the resume behaviour.

I also choose not to disable the script in Awake. Doing that would hold back any Start in FishSkillBase until the first blot is already out, and I do not want to depend on what that base class does there. If Update does the disabling, the first frame goes through as it does now and the script goes quiet right after it. It also leaves a single place that turns the script off, so an end callback that starts another burst straight away cannot be undone by a late disable: the next Update sees isPlay true and simply carries on.

Take an interval of 1 second, 60 frames per second and a fish that swims for 30 seconds after its burst. Under the present lines Update is entered about 1800 times in that stretch and does nothing each time. Under the new lines it is entered once, sets enabled to false, and is not called again until the next MoveEnd. During the burst the arithmetic is identical: time grows by Time.deltaTime, and once it is greater than skillCD it goes back to 0 and PenMo runs.

The smallest burst is worth following as well. Random.Range(1, maxCount) with maxCount at 7 can return 1, so the PenMo call in MoveEnd may already be the last one. By then enabled is true, the following Update finds isPlay false, and the script suspends itself again. That is one wasted frame, which I accept for the simpler rule.

The second cost is in how a blot is made. PenMo instantiates the prefab as a GameObject, moves the clone to the fish, activates it, and then searches it for its FishMoji. If mojiPref holds the FishMoji component of the prefab instead, Instantiate still clones the whole object but hands back the component, and the overload with position and rotation places it in the same step. Up to six component searches per burst become one in Awake. I pass the rotation of the prefab itself, because a clone made without arguments keeps that rotation, and using the identity could turn the ink.

For a fish at (4, 0, 2) and a prefab saved at the origin, the clone today is created at the origin and then moved to (4, 0, 2). With the new call it is created at (4, 0, 2). The final position is the same, but if the prefab is saved active, its Awake and OnEnable now see the fish's position rather than the prefab's. That is harmless unless FishMoji relies on the old value, which should be checked. The SetActive call stays, since the prefab may be saved inactive.

The third item is pointMojiUIDic. It is private, nothing in the class reads or fills it, and each fish still allocates a dictionary for it, so it can go together with the import that only it needed. I leave the sound lookup and the animator trigger alone: they run once per blot, and I have no ground to think they weigh much beside a clone.

Two things deserve care. Enabling a script in the middle of a frame may put its first Update one frame later than today, so the first gap can stretch by a single frame. FishSkillBase must also not have OnEnable, OnDisable or other per-frame methods that an idle fish relies on. A play mode test should check that enabled is false shortly after a burst ends, that a second burst on the same component still fires all its blots and calls the end callback once, and that each blot starts at the fish with the rotation of the prefab.

@@ -3,11 +3,11 @@
  * on it. Awake reads the interval, alpha range, prefab and point count once. Init starts the
  * approach, and MoveEnd fires the first blot at once. Update fires the rest every skillCD seconds
  * until the count runs out. Finishing restores the stop distance and calls the end callback
- * without destroying the component.
+ * without destroying the component. The component stays on the fish, so Update disables it
+ * whenever no burst is running and MoveEnd enables it again; an idle fish costs no Update call.
  */
 using DG.Tweening;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace CatchFish
@@ -17,10 +17,10 @@
         private int maxCount = 7;
         int randomCount;
         bool isPlay;
-        private Dictionary<int, FishMoji> pointMojiUIDic = new Dictionary<int, FishMoji>();
         int[] effectAlphaMinAndMaxValue;
         float skillCD;
-        GameObject mojiPref;
+        // The component on the prefab; instantiating it clones the whole blot object.
+        FishMoji mojiPref;
         int shipMojiAttackPointCount;
         float time;
 
@@ -29,7 +29,8 @@
             base.Awake();
             skillCD = float.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(85).configure, System.Globalization.CultureInfo.InvariantCulture);
             effectAlphaMinAndMaxValue = StringUtility.GetIntValue1(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(84).configure);
-            mojiPref = Utility.LoadFromResource<GameObject>("Catch_Fish/FishPref/FishMoji");
+            // Looked up once here, so that no blot has to be searched for its component.
+            mojiPref = Utility.LoadFromResource<GameObject>("Catch_Fish/FishPref/FishMoji").GetComponent<FishMoji>();
             shipMojiAttackPointCount = CatchFishScenesController.Instance.ShipController.GetMojiAttackPointCount();
         }
 
@@ -47,6 +48,8 @@
             // Integer Random.Range excludes the upper bound, so 1 to 6 blots are spat.
             randomCount = UnityEngine.Random.Range(1, maxCount);
             isPlay = true;
+            // Update has switched the component off while the fish was idle or approaching.
+            enabled = true;
            
             PenMo();
         }
@@ -59,10 +62,10 @@
             // Integer Random.Range excludes the max, and dividing by 255 turns the value into an
             // alpha; config bounds of 51 and 204 give about 0.2 up to just under 0.8.
             float effectAlpha = UnityEngine.Random.Range(effectAlphaMinAndMaxValue[0], effectAlphaMinAndMaxValue[1]) / 255.0f;
-            var go = Instantiate(mojiPref);
-            go.transform.position = transform.position;
-            go.SetActive(true);
-            go.GetComponent<FishMoji>().Init(buff, point, effectAlpha);
+            // Created in place at the fish; the rotation is the prefab's own, as in a plain clone.
+            var moji = Instantiate(mojiPref, transform.position, mojiPref.transform.rotation);
+            moji.gameObject.SetActive(true);
+            moji.Init(buff, point, effectAlpha);
             fish.GetFishAnimator().SetTrigger("eat");
             //m-y_16黑球攻擊聲
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(61).sound, 1f, false);
@@ -87,16 +90,25 @@
             OnSkillEnd?.Invoke();
         }
 
+        /// <summary>
+        /// Times the gaps between blots. Runs only during a burst, apart from the one frame in
+        /// which it finds nothing to do and disables the component.
+        /// </summary>
         private void Update()
         {
-            if (isPlay)
+            if (!isPlay)
             {
-                time += Time.deltaTime;
-                if(time > skillCD)
-                {
-                    time = 0;
-                    PenMo();
-                }
+                // Disabled here and not in SkillFinished, so that an end callback which starts
+                // a new burst is not switched off afterwards.
+                enabled = false;
+                return;
+            }
+
+            time += Time.deltaTime;
+            if (time > skillCD)
+            {
+                time = 0;
+                PenMo();
             }
         }
     }
